Applying the DO setup more than once from the same BizUnitDOSetupMerged can repeat a control or reset command that an earlier fill requested for a different channel. One-shot commands should reach only the channels that ask for them in the current fill, and entries beyond the module's valid channels should trigger nothing.

FillData treats DOControl and ResetCommand as one-shot requests, but it copies them into the write buffers only when they are nonzero. Nothing in that step puts a slot back to zero, so a value staged by one fill is still there at the next. The required flags are for the whole unit, not per channel, so as soon as any channel asks for something, the block probably goes out with every slot it holds, old requests included.

Say the first fill has ResetCommand 1 on the first channel only, and the second has it on the third channel only. Today, after the second fill, index 0 still holds 1 next to the new 1 at index 2, so the first channel would be reset again without being asked. With every valid slot assigned on each fill, index 0 becomes 0 and only index 2 holds 1. The flags have a related gap: they are computed with Any over the whole DataChannels list, while the loop stops at count. With a count of 8 and nine entries, a DOControl of 1 on the ninth raises _controlRequired although no slot receives it, so the write could carry nothing but leftovers. Raising the flags inside the loop leaves _controlRequired false there.

I considered clearing the buffers once the blocks have been handed out, but that ties the cleanup to how and when the caller sends them, and a retry of the same fill would lose its commands. Writing zero for a channel without a request is also nothing new for the device, I think: a slot that was never staged presumably goes out as zero already when another channel raises the flag.

Both flags have to start at false on each fill, otherwise an earlier request would keep them raised. The setup registers are written as before. A test should fill the same object twice with requests on different channels and check that the first channel's slot is zero, then do a fill with no requests and check that neither flag causes a write, and finally pass a surplus entry carrying a command.

@@ -155,10 +155,10 @@
 
         public void FillData(StuffUnitDOChannelSetupMerged data)
         {
-            // The flags are computed from the whole list, including entries beyond the valid
-            // channel count, before any buffer is written.
-            _controlRequired = data.DataChannels.Any(f => f.DOControl != 0);
-            _commandRequired = data.DataChannels.Any(f => f.ResetCommand != 0);
+            // One-shot requests belong to a single fill, so both flags start over here and are
+            // raised only by the valid channels in the loop below.
+            _controlRequired = false;
+            _commandRequired = false;
 
             var count = ModuleIOType.GetValidChannelCount(ModuleIOBoard.DO);
             for (int i = 0; i < count; i++)
@@ -182,10 +182,13 @@
                 _rwData.BlockWrite.Buffer[offset + 9] = doset.MaxPulsecommand;
                 _rwData.BlockWrite.Buffer[offset + 10] = doset.CountablePulseLimit;
 
-                // Only nonzero commands are staged; a channel whose value is zero leaves its
-                // control or command slot with whatever it held before.
-                if (doset.DOControl != 0) _rwControl.BlockWrite.Buffer[i] = (ushort)doset.DOControl;
-                if (doset.ResetCommand != 0) _rwCommand.BlockWrite.Buffer[i] = (ushort)doset.ResetCommand;
+                // Every slot is written, zero included, so that a request from an earlier fill is
+                // not sent again when another channel raises the flag.
+                _rwControl.BlockWrite.Buffer[i] = (ushort)doset.DOControl;
+                _rwCommand.BlockWrite.Buffer[i] = (ushort)doset.ResetCommand;
+
+                if (doset.DOControl != 0) _controlRequired = true;
+                if (doset.ResetCommand != 0) _commandRequired = true;
             }
         }
 
